In an image set's tree node, the steps that turn a picked file into an image are written out twice, once for a single file and once for several. The two copies already differ in how they work out the file name. Gathering the set's child images into a set that can be stored is likewise written twice, once for the XML file and once for the clipboard. A later change to one copy can easily miss the other. Each job should be described in one place, with no change in what users see or in what gets stored.

Two jobs in this node are each spelled out twice. The first is registering a picked file as an image: check whether the name is taken, build a ClickBarImage with Name, Filename and ImageSet, append it to ClickBarImage.Images, and attach a child node. The second is turning the child nodes back into an ImageSet object, which both the XML export and the clipboard copy need before they go their separate ways.

The image copies have already drifted in form. The single-file branch makes a FileInfo first and asks FindImage about finfo.Name. The loop asks about Path.GetFileName(file) and only then makes a FileInfo to fill in Name. For a full path from a file dialog both give the same string, so nothing is wrong today, but a reader has to prove that to themselves. If the naming rule ever changed, say to drop the extension, it would have to change in four expressions: the two in the one-file branch plus the lookup and the Name in the loop, which do not even share a source.

The set-building copies are closer. One uses an object initializer with Name = ImageSet, the other assigns copy.Name = this.ImageSet, and both then loop over Nodes and add node.ClickBarImage. If an ImageSet gains another field that this node should fill, the exported file and the clipboard text could disagree about it, and that kind of mismatch is hard to notice until someone pastes or imports.

For files I want one private method, AddImageFile, that takes a path and returns the new node, or null when FindImage already knows the name. The null matters because the two callers react differently to a taken name: the one-file branch returns from the handler, while the loop just moves on to the next file. Returning the node also gives the one-file branch what it needs to start the rename. Inside, the name is worked out once with Path.GetFileName and used both for the lookup and for Name, so the two cannot diverge.

I considered folding the one-file case into the loop and starting a rename if exactly one node came out. That is shorter, but it changes behaviour: picking two files of which one is already known would suddenly open a label edit. It would also expand the node after a single rejected file, where today the handler leaves before Expand. Keeping both branches and sharing only the per-file work avoids both surprises. I also leave AddClickBarImage alone rather than teaching it to touch ClickBarImage.Images. It is public and only builds and attaches a node, and callers elsewhere probably pass it images that are already in the list, so registering there would risk duplicates.

For the set I want a private BuildImageSet that names a fresh ImageSet after this node and adds each child's image in Nodes order. The export still calls Store on the result, and the clipboard path still calls PrepareForStorage with copy.BasePath before serializing. That preparation must stay out of the shared method: the export does not call it itself today, and pulling it in would alter what Store receives. The images are added by reference, as before, so the method is a gathering step and not a deep copy.

Take a set called Raid and one picked file, C:\Imgs\heal.png, whose name is not known. Today finfo.Name is heal.png, the image gets Name heal.png, Filename C:\Imgs\heal.png and ImageSet Raid, the node expands and a rename begins. With AddImageFile, Path.GetFileName gives heal.png, the same three values are set, a node comes back, and the same Expand and SafeBeginEdit follow. If heal.png is already known, the present code returns early; the new code gets null and returns at the same point, with nothing added.

Now pick heal.png and mana.png together, with heal.png already known. The present loop hits continue for the first and adds the second, then expands without a rename. In the new loop the first call returns null, which is ignored, the second adds mana.png, and Expand runs as before. Registration still happens inside each call, before the next file is looked at, so a later file is checked against a list that includes the earlier ones.

Nothing outside the node should have to move. The images root constructs these nodes from a panel and a name and reads their ImageSet property, and neither the constructor nor that property is involved here. Both new methods stay private so they do not widen the class's surface. The comments beside the branches, about one file cancelling silently and several being skipped, remain accurate, as does the one about building a temporary ImageSet.

A test should pin down that a known name yields null and leaves both ClickBarImage.Images and Nodes at their old counts, and that a new path yields a node whose image carries the file name, the full path and the set name. For the set, two children should come out in node order under the node's name, and an empty node should give a named set with no images added. The dialog handlers are awkward to drive automatically, so I would check the one-file and several-file paths by hand.

@@ -123,12 +123,7 @@
             };
             if (dialog.ShowDialog() == DialogResult.OK) {
                 if (!string.IsNullOrEmpty(dialog.FileName)) {
-                    ImageSet group = new ImageSet() {
-                        Name = ImageSet,
-                    };
-                    foreach (ClickBarImageTreeNode node in Nodes) {
-                        group.Images.Add(node.ClickBarImage);
-                    }
+                    ImageSet group = BuildImageSet();
                     if (group.Store(dialog.FileName)) {
                         MessageBox.Show("Image Set stored to " + dialog.FileName);
                     }
@@ -151,11 +146,7 @@
             }
             // Builds a temporary ImageSet from the children and calls PrepareForStorage with its
             // own BasePath before it is serialized.
-            ImageSet copy = new ImageSet();
-            copy.Name = this.ImageSet;
-            foreach (ClickBarImageTreeNode node in Nodes) {
-                copy.Images.Add(node.ClickBarImage);
-            }
+            ImageSet copy = BuildImageSet();
             copy.PrepareForStorage(copy.BasePath);
 
             Clipboard.SetText(ISBoxer_Toolkit.Utils.Box.BoxObject(copy).Serialize());
@@ -216,32 +207,17 @@
                 // the image is added to the global list and this set, and a rename starts on its
                 // node.
                 if(filenames.Length == 1) {
-                    finfo = new FileInfo(filenames[0]);
-                    if(ClickBarImage.FindImage(finfo.Name) != null) {
+                    ClickBarImageTreeNode img = AddImageFile(filenames[0]);
+                    if(img == null) {
                         return;
                     }
-                    ClickBarImage cbi = new ClickBarImage() {
-                        Name = finfo.Name, Filename = filenames[0], ImageSet = ImageSet
-                    };
-                    ClickBarImage.Images.Add(cbi);
-                    ClickBarImageTreeNode img = AddClickBarImage(cbi);
                     Expand();
                     img.SafeBeginEdit();
                 } else {
                     // With several files, each one whose file name is already used is skipped, the
                     // rest are added, and no rename is started.
                     foreach (string file in filenames) {
-                        if(ClickBarImage.FindImage(Path.GetFileName(file)) != null) {
-                            continue;
-                        }
-                        finfo = new FileInfo(file);
-                        ClickBarImage cbi = new ClickBarImage() {
-                            Name = finfo.Name,
-                            Filename = file,
-                            ImageSet = ImageSet,
-                        };
-                        ClickBarImage.Images.Add(cbi);
-                        AddClickBarImage(cbi);
+                        AddImageFile(file);
                     }
                     Expand();
                 }
@@ -260,5 +236,37 @@
             return node;
         }
 
+        /// <summary>
+        /// Adds one image file to ClickBarImage.Images and to this set, naming the image after the
+        /// file. Returns null and adds nothing when FindImage already knows that name.
+        /// </summary>
+        ClickBarImageTreeNode AddImageFile(string file) {
+            string name = Path.GetFileName(file);
+            if(ClickBarImage.FindImage(name) != null) {
+                return null;
+            }
+            ClickBarImage cbi = new ClickBarImage() {
+                Name = name,
+                Filename = file,
+                ImageSet = ImageSet,
+            };
+            ClickBarImage.Images.Add(cbi);
+            return AddClickBarImage(cbi);
+        }
+
+        /// <summary>
+        /// Gathers the images of the child nodes, in tree order, into a new ImageSet with this
+        /// node's set name.
+        /// </summary>
+        ImageSet BuildImageSet() {
+            ImageSet result = new ImageSet() {
+                Name = ImageSet,
+            };
+            foreach (ClickBarImageTreeNode node in Nodes) {
+                result.Images.Add(node.ClickBarImage);
+            }
+            return result;
+        }
+
     }
 }
